Building test tables does more work per cell than it should. Both ways of making rows from column/value pairs, the whole-table helper and the single-row one, look up every column by name for every cell, and the whole-table helper also sends each value through the row's own setter, even when each row names the same columns in the same order. Nearly every test prepares its data this way, so please make it cheaper. The resulting tables must be the same: same columns, row order, values and empty cells, and a name the table lacks must still raise an ArgumentException naming it.

The cost sits in two inner loops. In `T`, every row is made with `NewRow`, and each pair is stored with `dr[(string)r[i]] = r[i + 1]`. The string indexer of a `DataRow` finds the column by name in the table's column collection, then runs the general cell setter, with its checks on the column, on read-only state and on change events. `AddRow` does the same with `row[columns[i]]`. So the work is a name lookup plus a full setter pass for each cell, and none of what one row learns helps the next.

That is waste because of how the helpers are used. The pairs of one table tend to repeat the same names, and callers usually write them in column order: the shift close tests, for example, load a table of `Tax_Code BillSection Count Amount` with a row that starts at `Tax_Code`. The right column is therefore predictable. Comparing the name with one candidate's `ColumnName` is cheaper than a lookup, and it is safe, because an exact match on the name is precisely what the collection would return too.

So I want a small function, `Place`, that takes an expected position, checks the column there, and only on a mismatch asks the collection by name. The fallback matters: `Columns[name]` also accepts a name that differs only in case, as the row indexer does, so such a caller still gets its column. A wrong guess costs one string comparison on top of what is paid today, and it never decides the result, since the name is always checked.

For `T` the best guess is where the same pair landed in the row before. I keep a list of positions across the rows of one call, and the first time a pair index is seen I guess that the pairs follow the column order. Take columns `A B C D` with rows `R("A", 1, "D", 2)` and `R("A", 3, "D", 4)`. The present loop makes four lookups by name. With the new one, `A` hits at 0 at once, `D` is first tried at 1, finds `B`, and is looked up to give 3; the second row then hits 0 and 3 directly. That is one lookup in place of four, and both tables read 1, null, null, 2 and 3, null, null, 4, where null is `DBNull`.

Once the positions are known, `T` has no need of the per-cell setter either. I can fill an `object[]` as wide as the table and hand it to `Rows.Add`, which stores the row in one go. The point to check is null: in that overload a null entry means the column's default, whereas the row setter turns null into `DBNull`. Here every column is made by `Columns.Add(c, typeof(object))` with no default set, so both give `DBNull`. For `R("Tax_Code", "1")` on the four columns above, the array is `"1"`, null, null, null, and the row reads `"1"` and three `DBNull` cells, as it does now. The row is still in the Added state.

I do not use the array for `AddRow`. Its table comes from `db.Table`, which may hand back one that already exists, and I would have to check its column types and defaults before relying on null meaning the same there. It keeps the row setter and only changes how the column is found, guessing position `i`. For a table just made from those names that guess is probably right every time; for a wider one it falls back to the lookup. It also keeps its loop over `columns.Length`, because a trailing name without a value is ignored there today, while in `T` it fails with an index error. Folding both into one filling loop would change one of the two.

I also considered remembering resolved columns between calls of `AddRow`. That would need static state tied to a `DataTable`, in a helper whose tests each start with a new database, and a stale column would be a confusing failure. The gain does not justify that, so the positions in `T` live only as long as the call.

Errors need care, since the framework no longer raises the one for an unknown column. `Place` throws an `ArgumentException` itself, worded as the framework words it, with the column and table name; this needs `using System`. In `Values` I read the name and then the value before asking for the place, so a pair with no value still fails with the index error first, as the present assignment does.

A test should pin down that rows with the same names, with the names in another order and with gaps all land in the right columns, that omitted and null values read as `DBNull`, that a name in different case still finds its column, and that an unknown name raises `ArgumentException`. The signatures of `T`, `R` and `AddRow` stay as they are, so callers need no change. I also want the summaries to say which order is the quickest, since a caller can act on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -47,17 +48,17 @@
             return db;
         }
 
-        /// <summary>A table of the given columns; each row is given as column/value pairs.</summary>
+        /// <summary>
+        /// A table of the given columns; each row is given as column/value pairs.
+        /// Any order will do; quickest is the same names in the same order in every row.
+        /// </summary>
         public static DataTable T(string columns, params object[][] rows)
         {
             DataTable t = new DataTable();
             foreach (string c in columns.Split(' ')) t.Columns.Add(c, typeof(object));
-            foreach (object[] r in rows)
-            {
-                DataRow dr = t.NewRow();
-                for (int i = 0; i < r.Length; i += 2) dr[(string)r[i]] = r[i + 1];
-                t.Rows.Add(dr);
-            }
+            // Where each pair of the row before went: rows mostly name the same columns in the same order.
+            List<int> places = new List<int>();
+            foreach (object[] r in rows) t.Rows.Add(Values(t, r, places));
             return t;
         }
 
@@ -70,16 +71,49 @@
 
         public static object[] R(params object[] pairs) { return pairs; }
 
-        /// <summary>Adds a row to the table, making the columns it names.</summary>
+        /// <summary>
+        /// The pairs as one value per column of the table, null where no pair names the column.
+        /// Places holds the column of each pair in the row before, and is brought up to date.
+        /// </summary>
+        private static object[] Values(DataTable t, object[] pairs, List<int> places)
+        {
+            object[] values = new object[t.Columns.Count];
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string name = (string)pairs[i];
+                object value = pairs[i + 1];
+                int pair = i / 2;
+                if (pair == places.Count) places.Add(pair); // first guess: pairs in column order
+                places[pair] = Place(t, name, places[pair]);
+                values[places[pair]] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a row to the table, making the columns it names.
+        /// Any order will do; quickest is the order of the table's columns.
+        /// </summary>
         public static DataRow AddRow(this StandInDatabase db, string table, params object[] namesandvalues)
         {
             string[] columns = new string[namesandvalues.Length / 2];
             for (int i = 0; i < columns.Length; i++) columns[i] = (string)namesandvalues[2 * i];
             DataTable dt = db.Table(table, columns);
             DataRow row = dt.NewRow();
-            for (int i = 0; i < columns.Length; i++) row[columns[i]] = namesandvalues[2 * i + 1];
+            for (int i = 0; i < columns.Length; i++) row[Place(dt, columns[i], i)] = namesandvalues[2 * i + 1];
             dt.Rows.Add(row);
             return row;
         }
+
+        /// <summary>The place of the named column, trying the expected place before looking the name up.</summary>
+        private static int Place(DataTable t, string name, int expected)
+        {
+            DataColumnCollection columns = t.Columns;
+            if (expected < columns.Count && columns[expected].ColumnName == name) return expected;
+            DataColumn column = columns[name];
+            if (column == null)
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + t.TableName + ".");
+            return column.Ordinal;
+        }
     }
 }
